A reservation stores its area, period, status and deletion data, but it cannot say whether it holds the area or collides with another reservation. Each caller has to combine ativo, dt_delete, status and the dates alone, and has to set three fields by hand to cancel.

The reservation should answer both questions itself. A request that is still pending must be checkable against approved reservations, back-to-back periods must not collide, and a reservation must not collide with itself. Cancelling should record who and when in one step, and must not overwrite an earlier cancellation. Stored columns stay as they are.

Reserva is only a data holder today. It has area, dt_inicio, dt_fim, status, ativo, pessoa_delete and dt_delete, and its constructor copies arguments into properties. Nothing in it says how these values combine. Yet the central question about a reservation is whether it takes the area for a period, and that answer depends on most of these fields at once.

The status property shows how easy it is to get this wrong. It is an int?, and its comment tells every reader to compare it against (int)StatusReserva.Aprovado. A caller who does that but forgets ativo or dt_delete treats a cancelled reservation as one that still blocks the area. I want that rule written once, in a method on the entity: ativo is true, dt_delete has no value, and status equals the approved value. The lifted comparison keeps the documented behaviour for null, because a null status compares as false.

The collision check builds on that rule, but it should not be symmetrical. Its most useful moment is before approval, when the reservation being examined is still pending. If both sides had to be approved, a pending request would never collide with anything and the check would be useless exactly then. So only the other reservation has to hold the area. The reservation that asks may have any status, and the comment on the method must say so.

For the period I treat dt_inicio as included and dt_fim as excluded, so two periods overlap when each one starts before the other ends. Take an approved reservation of area 3 from 14:00 to 18:00. A request for area 3 from 17:00 to 20:00 on the same day collides, since 17:00 is before 18:00 and 14:00 is before 20:00. A request from 18:00 to 22:00 does not, since 18:00 is not before 18:00. At present the class gives no answer for either request. The consequence is that two rows whose dt_inicio and dt_fim are the same instant do not overlap each other. If some value of periodo_tipo stores whole days as equal dates, that case still has to be checked before the method is used for it.

Two more details affect the collision result. The key is supplied by the caller, so equal reserva values mean the same reservation, and the method returns false for them. That lets a caller test a reservation against a list that already contains it. Next, cond is nullable while area is not. A plain equality on cond would let a row with a null cond miss a real collision with a row whose cond is 5. I therefore rule a collision out on cond only when both values are known and different. The cost is a possible false alarm if area numbers repeat between cond values, and I prefer that to a silent double booking.

Cancelling belongs with this because it is how a reservation releases its area. Today a caller can set ativo to false and leave pessoa_delete and dt_delete null, which loses who cancelled and when. One method that sets all three keeps the record complete. If person 7 cancels at 10:00 and person 9 tries again at 11:00, the second call returns false and the record still shows 7 and 10:00. The moment is passed in, because the class has no convention for local or universal time and should not pick one.

I considered computed properties instead of methods. EF by convention skips a computed property that has no setter, so one would need no explicit exclusion, but the collision check and the cancellation take arguments, which a property cannot, and methods leave the mapped columns alone too. I also considered a query expression that EF could translate to SQL. It would state the same rule a second time in another form, and the two could drift apart. The limit of my choice is that these methods work on loaded entities, so a caller should first narrow the query by area and dates.

Existing code keeps working. AutorizacaoAcesso and VisitanteDestino hold a Reserva as a navigation property, and no property or constructor argument changes type or name. The setters also stay public, so code that fills pessoa_delete directly still compiles. Cancelar changes only the object in memory, and saving remains the caller's job.

Tests should pin the approved rule with a null status, with ativo false and with dt_delete set. For collisions they should cover partial overlap, touching periods, different areas, the same reserva, a pending request against an approved one, and cond being null on one side or different on both. For cancelling, they should check all three fields after the first call, and check that the second call returns false and changes nothing.

@@ -3,7 +3,8 @@
  * holds a status, guest count, active flag, and who inserted or deleted the reservation. The key
  * reserva is caller-supplied. unidade and morador are mapped foreign keys through unidade_id and
  * morador_id_local, while area, cond and morador_id are plain ints that EF neither loads nor
- * checks.
+ * checks. The rules for holding an area, colliding with another reservation and cancelling live
+ * here as methods, which EF does not map and cannot translate to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,17 +31,22 @@
         public virtual Morador morador { get; set; }
         public int? morador_id { get; set; }
         public int? periodo_tipo { get; set; }
+        /// <summary>
+        /// Start of the period, included in it. The end, dt_fim, is excluded.
+        /// </summary>
         public DateTime dt_inicio { get; set; }
         public DateTime dt_fim { get; set; }
         /// <summary>
         /// Typed as int? rather than StatusReserva, so a check compares against
-        /// (int)StatusReserva.Aprovado. A null status never matches 2.
+        /// (int)StatusReserva.Aprovado. A null status never matches 2. Use OcupaArea to also take
+        /// ativo and dt_delete into account.
         /// </summary>
         public int? status { get; set; }
         public int? num_convidado { get; set; }
         public bool ativo { get; set; }
         public int? pessoa_insert { get; set; }
         public int? pessoa_delete { get; set; }
+        /// <summary>Cancelar sets it together with ativo and pessoa_delete.</summary>
         public DateTime? dt_delete { get; set; }
 
         /// <summary>
@@ -75,5 +81,47 @@
             this.pessoa_delete = pessoa_delete;
             this.dt_delete = dt_delete;
         }
+
+        /// <summary>
+        /// True when the reservation is approved, active and not deleted, so it holds its area.
+        /// </summary>
+        public bool OcupaArea()
+        {
+            return ativo && !dt_delete.HasValue && status == (int)StatusReserva.Aprovado;
+        }
+
+        /// <summary>
+        /// True when outra holds the same area during part of this period. Only outra has to be
+        /// approved, so a pending reservation can be checked before its approval. A null cond on
+        /// either side does not rule a collision out.
+        /// </summary>
+        public bool ConflitaCom(Reserva outra)
+        {
+            if (reserva == outra.reserva || !outra.OcupaArea())
+            {
+                return false;
+            }
+
+            bool mesmoCond = !cond.HasValue || !outra.cond.HasValue || cond == outra.cond;
+            return mesmoCond && area == outra.area
+                && dt_inicio < outra.dt_fim && outra.dt_inicio < dt_fim;
+        }
+
+        /// <summary>
+        /// Releases the area and records who cancelled and when. Returns false, changing nothing,
+        /// when the reservation is already inactive or deleted.
+        /// </summary>
+        public bool Cancelar(int pessoa, DateTime momento)
+        {
+            if (!ativo || dt_delete.HasValue)
+            {
+                return false;
+            }
+
+            ativo = false;
+            pessoa_delete = pessoa;
+            dt_delete = momento;
+            return true;
+        }
     }
 }
